The mail tests build a fax job in a given status three times by hand, each time repeating the file type, the test number and the status update. Each of these tests should state only the status, reason and server reference it cares about. The shared setup should live in one place, so changing the test job means one edit.

Today `FaxStatusMailTellsDeliveryOrFailure` creates two jobs and `SimMailSendsNothing` creates one, always in the same way. Each calls `Faxes.Job("tif", "5551234567")` and then `UpdateStatus` with a status, a reason and a server reference. Only those last three values differ: `deliver_failure`/"Bad fax number"/"9", `delivered`/"ok"/"10" and `delivered`/"ok"/"11". The file type and fax number are copied three times. Someone who changes the test number or switches to another file type has to find every copy. The two-line setup also hides which values actually matter to each test.

I will move the two steps into one private static helper in `MailTests`. It takes the status, the reason and the server reference, creates the tif job to the usual number, applies the status and returns the job. I considered a helper that also calls `MailSender.NotifyFaxStatus`. I rejected it because `SimMailSendsNothing` must make that call inside `TestEnv.WithAppSetting`, so notifying has to stay in the tests. I also considered a test-class field. It would not work, because each test needs its own distinct job and `NgFaxId`.

Behaviour must stay exactly the same. The helper makes the same two calls with the same arguments in the same order, so `failed` still ends up with "Bad fax number" and server ref "9". That keeps the "Failure Reason:  Bad fax number" assertion valid. `delivered` still carries "10", which "Server RefID:  10" depends on. The SimMail job still gets "11". No assertion is touched, and `Faxes.Job` keeps creating a fresh job on each call. The parameter types follow the present calls: a `FaxStatus` and two strings. This probably matches `UpdateStatus`'s signature, since string literals are passed there today.

Example: `JobWithStatus(FaxStatus.deliver_failure, "Bad fax number", "9")` gives the same job as today's two lines. It is a tif to 5551234567 in deliver_failure with reason "Bad fax number" and ref "9". If the test number later changes, that is one edit inside the helper instead of three scattered ones.

@@ -129,14 +129,23 @@
 			Assert.Contains("line one\nline two", message.Replace("\r\n", "\n"));
 		}
 
+		/// <summary>
+		/// A tif job to the test number, already moved to the given status so a notice can be
+		/// sent for it.
+		/// </summary>
+		private static FaxJob JobWithStatus(FaxStatus status, string reason, string serverRef)
+		{
+			FaxJob job = Faxes.Job("tif", "5551234567");
+			job.UpdateStatus(status, reason, serverRef);
+			return job;
+		}
+
 		[Fact]
 		public void FaxStatusMailTellsDeliveryOrFailure()
 		{
-			FaxJob failed = Faxes.Job("tif", "5551234567");
-			failed.UpdateStatus(FaxStatus.deliver_failure, "Bad fax number", "9");
+			FaxJob failed = JobWithStatus(FaxStatus.deliver_failure, "Bad fax number", "9");
 			MailSender.NotifyFaxStatus(failed);
-			FaxJob delivered = Faxes.Job("tif", "5551234567");
-			delivered.UpdateStatus(FaxStatus.delivered, "ok", "10");
+			FaxJob delivered = JobWithStatus(FaxStatus.delivered, "ok", "10");
 			MailSender.NotifyFaxStatus(delivered);
 
 			// The failure notice goes to the admin address and states the reason. The success
@@ -156,8 +165,7 @@
 		[Fact]
 		public void SimMailSendsNothing()
 		{
-			FaxJob job = Faxes.Job("tif", "5551234567");
-			job.UpdateStatus(FaxStatus.delivered, "ok", "11");
+			FaxJob job = JobWithStatus(FaxStatus.delivered, "ok", "11");
 			// With SimMail set, NotifyFaxStatus must send nothing. The half-second sleep gives any
 			// mail time to arrive before its absence is checked.
 			TestEnv.WithAppSetting("SimMail", "true", () => MailSender.NotifyFaxStatus(job));
